Batches handed to LogicProcessor.ProcessEventsAsync go through a queue with two faults. Two threads can work on chunks of the same monitored machine at once, so a later chunk may be stored before an earlier one. A caller blocked on a full queue can also stay blocked forever once StopProcessing is called.

Queued chunks of one machine should be handled one at a time, in queue order, while other machines still proceed in parallel. Stopping should release blocked callers with false. Idle threads and blocked callers should react promptly instead of polling on fixed sleeps.

The asynchronous path is a plain queue shared by a pool of threads. ProcessEventsAsync splits a batch by machine and enqueues the parts, and each pass of ProcessingThread dequeues whatever is at the head. The queue lock covers only the dequeue, and the chunk itself is processed outside it. That is right for parallelism, but nothing remembers which machine a thread is busy with, so the head of the queue goes to any free thread even when another thread is still working on an earlier chunk of the same machine.

A small example shows the effect. Say the queue holds A1, A2 and B1, where A1 and A2 come from two successive batches for machine A, and two threads are free. Today the first thread dequeues A1 and the second dequeues A2, and both run together while B1 waits. If A1 is large and A2 is small, A2 can be stored first. The header comment says ProcessAndStoreEvents looks up a cached MachineProcessor, so both threads probably use the same object at that moment, which is a second reason to avoid the overlap.

The other fault is in the wait for space. ProcessEventsAsync checks m_keepProcessing once at the top, and then loops on the queue count with a 500 ms sleep. The loop never looks at the flag again. After StopProcessing the threads leave their loops and the count stops falling, so the condition that should release the caller may never come true.

With numbers: suppose 150 chunks are waiting, which is possible because the limit is tested once per batch and not per chunk, and the pool has eight threads. StopProcessing clears the flag. A thread already past its loop test can still take one chunk, so the count drops to 142 at the lowest. Since 142 >= 100 holds for good, the blocked caller sleeps 500 ms again and again and never returns. What I want is for that caller to wake and get false, the same answer a call made after the stop already gets.

Both faults come from the hand-off being built on sleeps and unlocked reads of Count, so I prefer to rework the hand-off as a whole. Monitor.Wait and Monitor.PulseAll on the queue object fit well: the object is already the lock, System.Threading is already in use, and a waiting thread gives up the lock while it sleeps. A BlockingCollection would handle capacity and shutdown, but it only hands out items in its own order and cannot skip a chunk whose machine is busy, so it solves only half of the problem.

For the ordering I keep a set of busy machines beside the queue, guarded by the same lock. A thread looks from the oldest chunk forward, takes the first one whose machine is not in the set, and marks that machine busy before it lets go of the lock. Queue<T> cannot remove from the middle, so the container becomes a LinkedList<ProcessingInfo>, where removing a found node is cheap. The scan is linear, but the limit keeps the list around a hundred entries plus whatever the last batch brought, which is negligible next to a database insert.

In the example, the first thread now takes A1 and the busy set holds A. The second thread skips A2 and takes B1 at once. When A1 is done, A leaves the set, waiting threads are pulsed, and A2 can be taken. Chunks of A therefore run strictly in the order they were queued, and B no longer waits behind a chunk that should not run yet. An alternative is a lock per machine around the processing call, but then the second thread would hold A2 and sit idle while B1 stays in the queue, and locks do not promise first-come order.

Releasing the machine has to happen in a finally block. ProcessAndStoreEvents returns a bool that this path discards, and it probably handles its own exceptions, but the log call and PerformanceAdjust.Delay sit outside it. Tying the release to the end of the pass means the busy mark can never outlive the work, whichever way the pass ends.

On the producer side I want the wait for space and the enqueue under one hold of the lock. At present they are separate: with 100 chunks waiting and two callers blocked, one dequeue brings the count to 99, both callers can see 99, and each adds a chunk, giving 101. With the check and the insertion together, the first caller brings the count back to 100 and the second finds 100 >= 100 and waits again. I keep the rule that a batch goes in whole once there is room, since splitting it could leave half a batch queued when a stop arrives.

That has a consequence for PerformanceAdjust.Delay, which is called once per chunk while the queue lock is held. Any pause there holds up every processing thread, and it would now hold up StopProcessing too, because that method needs the lock in order to pulse. So the delays move ahead of the lock, still one per chunk. StopProcessing then only competes with short sections and still does not wait for any thread to finish its chunk. Splitting the batch also now comes before the wait for space, which is harmless since it touches only local data.

The fixed pauses disappear with this. ProcessingThread sleeps for MAX_CHUNKS_IN_QUEUE milliseconds before every poll, a capacity constant used as a duration, which limits each thread to ten chunks a second at most even with a full queue. QUEUE_SLEEP_TIME loses its only purpose and can go. Deliberate slowing down remains the job of PerformanceAdjust.Delay, whose calls stay on both sides of the queue. I use PulseAll and not Pulse because producers and processing threads wait on the same object, and a single pulse could wake the wrong kind.

There is a cost I accept. If the queue fills with chunks of one machine, only one thread can work on them, and callers with other machines wait for space meanwhile. Today several threads would share that load. Ordered storage for a machine and parallel work on that machine exclude each other, and the first is what matters here. ProcessEventsSync stays outside this scheme: it runs on the caller's own thread and never enters the queue, so the ordering promise covers queued chunks only.

Some things must not move. A call after the stop still returns false at the early check, and since that check reads the flag without the lock, the field becomes volatile. An empty batch, which callers do pass to the asynchronous method expecting true, produces no chunks, queues nothing and still returns true while processing is running. Chunks left in the queue at a stop remain unprocessed. The comments on the queue, the flag, StopProcessing and both methods have to describe the new rules.

Tests should pin three outcomes. Two batches for one machine, the first slow and the second quick, must be stored in the order they were queued, while a chunk for another machine gets through in between if more than one thread exists. A caller blocked on a full queue must return false soon after StopProcessing. And an empty batch must still give true. Because the state is static and a stop is final, the blocked-caller case probably needs its own process or must run last.

@@ -2,7 +2,9 @@
  * Routes batches of event rows to a per-machine processor and inserts what that processor returns
  * into the main database's events table. Callers either process a batch on their own thread
  * (ProcessEventsSync) or split it by monitored machine and put the parts on a shared queue
- * (ProcessEventsAsync). A pool of threads, started by the static constructor, drains that queue.
+ * (ProcessEventsAsync). A pool of threads, started by the static constructor, drains that queue. It
+ * works on at most one queued chunk per machine at a time, so the queued chunks of a machine are
+ * processed in the order they were queued.
  * Both paths meet in ProcessAndStoreEvents, which looks up a cached MachineProcessor, filters the
  * rows and stores any survivors. The class also keeps a syslog white/black list and a description
  * cache that is filled incrementally, each guarded by its own lock.
@@ -42,8 +44,11 @@
         /// </summary>
         private static string WHITE_BLACK_LOCK = "white black list lock";
 
+        /// <summary>
+        /// A batch is queued only while fewer chunks than this are waiting. It then goes in whole,
+        /// so the queue can grow past this number by the chunks of one batch.
+        /// </summary>
         private const int MAX_CHUNKS_IN_QUEUE = 100;
-        private const int QUEUE_SLEEP_TIME = 500;
 
         /// <summary>
         /// Both lists are null until the first refresh, and they are set back to null only for the
@@ -71,13 +76,23 @@
         private static long m_numDescriptionsAlreadyProcessed = 0;
         private static string m_databaseId = "";   
 
-        private static Queue<ProcessingInfo> m_processingQueue = new Queue<ProcessingInfo>();
+        /// <summary>
+        /// Holds the waiting chunks, oldest first. It is also the lock object for itself and for
+        /// m_busyMachines, and it is pulsed whenever either of them changes or processing stops.
+        /// </summary>
+        private static LinkedList<ProcessingInfo> m_processingQueue = new LinkedList<ProcessingInfo>();
+        /// <summary>
+        /// Holds the machines whose queued chunk is being processed right now. Further chunks of
+        /// these machines stay in the queue until the machine is removed from here.
+        /// </summary>
+        private static HashSet<string> m_busyMachines = new HashSet<string>();
         private static Dictionary<string, MachineProcessor> m_machineProcessors = new Dictionary<string, MachineProcessor>();
 
         /// <summary>
-        /// Cleared by StopProcessing. The processing threads and ProcessEventsAsync check it.
-        /// </summary>
-        private static bool m_keepProcessing = true;
+        /// Cleared by StopProcessing. The processing threads and ProcessEventsAsync check it. It is
+        /// volatile because ProcessEventsAsync first reads it without holding the queue lock.
+        /// </summary>
+        private static volatile bool m_keepProcessing = true;
 
         internal class DescriptionInfo
         {
@@ -110,13 +125,18 @@
         }
 
         /// <summary>
-        /// Only flips the flag, without waiting. Each thread finishes its current chunk, and chunks
-        /// still queued are not processed.
+        /// Flips the flag and wakes all waiting threads, without waiting for them to end. Each
+        /// thread finishes its current chunk, and chunks still queued are not processed. Callers
+        /// blocked in ProcessEventsAsync get false.
         /// </summary>
         public static void StopProcessing()
         {
             LANDETROLog.LogInfo("Stopping processing threads");
-            m_keepProcessing = false;
+            lock (m_processingQueue)
+            {
+                m_keepProcessing = false;
+                Monitor.PulseAll(m_processingQueue);
+            }
         }
         /// <summary>
         /// The black list wins: a name on both lists is rejected. A name on neither list is also
@@ -221,9 +241,9 @@
 
         }
         /// <summary>
-        /// Returns false once processing has been stopped. When 100 or more chunks are waiting, it
-        /// blocks the caller and polls every 500 ms until the threads drain the queue, which
-        /// throttles producers.
+        /// Returns false once processing has been stopped, also when the stop comes while the caller
+        /// is blocked; nothing of the batch is queued then. When 100 or more chunks are waiting, it
+        /// blocks the caller until the threads have taken enough of them, which throttles producers.
         /// </summary>
         public static bool ProcessEventsAsync(List<DRow> events)
         {
@@ -231,13 +251,6 @@
                 return false;
             try
             {
-                if (m_processingQueue.Count >= MAX_CHUNKS_IN_QUEUE)
-                {
-                    LANDETROLog.LogInfo("Queue is full, waiting ...");
-                    while (m_processingQueue.Count >= MAX_CHUNKS_IN_QUEUE)
-                        Thread.Sleep(QUEUE_SLEEP_TIME);
-                }
-
                 LANDETROLog.LogInfo("Processing {0} events", events.Count);
 
                 // Splits the batch by machine. For example, rows from A, B, A become two chunks, A
@@ -258,14 +271,28 @@
                     chunks[monitoredMachine].Events.Add(row);
                 }
 
+                // One delay per chunk, taken before the lock so that it never holds up the
+                // processing threads.
+                for (int i = 0; i < chunks.Count; i++)
+                    PerformanceAdjust.Delay();
+
+                // Waiting for space and queueing share one lock, so two callers cannot both use the
+                // same free place.
                 lock (m_processingQueue)
                 {
+                    if (m_processingQueue.Count >= MAX_CHUNKS_IN_QUEUE)
+                        LANDETROLog.LogInfo("Queue is full, waiting ...");
+                    while (m_keepProcessing && m_processingQueue.Count >= MAX_CHUNKS_IN_QUEUE)
+                        Monitor.Wait(m_processingQueue);
+                    if (!m_keepProcessing)
+                        return false;
+
                     foreach (ProcessingInfo procInfo in chunks.Values)
                     {
-                        PerformanceAdjust.Delay();
                         LANDETROLog.LogInfo("Queueing {0} events for machine {1} - {2} chunks in queue", procInfo.Events.Count, procInfo.MonitoredMachine, m_processingQueue.Count);
-                        m_processingQueue.Enqueue(procInfo);
-                    }
+                        m_processingQueue.AddLast(procInfo);
+                    }
+                    Monitor.PulseAll(m_processingQueue);
                 }
             }
             catch (Exception ex)
@@ -276,33 +303,62 @@
             return true;
         }
         /// <summary>
-        /// Each thread dequeues at most one chunk per pass and pauses briefly before every poll.
+        /// Each thread takes one chunk per pass and ends when TakeNextChunk reports the stop.
         /// The result of ProcessAndStoreEvents is discarded here, so failures on this path show up
         /// only in the log.
         /// </summary>
         private static void ProcessingThread(object param)
         {
-            while (m_keepProcessing)
-            {
-                ProcessingInfo procInfo = null;
-                Thread.Sleep(MAX_CHUNKS_IN_QUEUE);
-                lock (m_processingQueue)
-                {
-                    if (m_processingQueue.Count > 0)
-                    {
-                        procInfo = m_processingQueue.Dequeue();
-                        LANDETROLog.LogInfo("Processing {0} events, queue has {1} chunks left.", procInfo.Events.Count, m_processingQueue.Count);
-                    }
-                }
-                // Processing runs outside the queue lock, so the other threads can dequeue chunks
-                // meanwhile.
-                if (procInfo != null)
+            ProcessingInfo procInfo;
+            while ((procInfo = TakeNextChunk()) != null)
+            {
+                // Processing runs outside the queue lock, so the other threads can take chunks of
+                // other machines meanwhile.
+                try
                 {
                     LANDETROLog.LogInfo("Processing {0} events for machine {1}", procInfo.Events.Count, procInfo.MonitoredMachine);
                     PerformanceAdjust.Delay();
                     ProcessAndStoreEvents(procInfo);
                 }
-            }
+                finally
+                {
+                    lock (m_processingQueue)
+                    {
+                        m_busyMachines.Remove(procInfo.MonitoredMachine);
+                        Monitor.PulseAll(m_processingQueue);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Removes the oldest chunk whose machine is not busy and marks that machine as busy. Blocks
+        /// while there is no such chunk. Returns null once processing has been stopped.
+        /// </summary>
+        private static ProcessingInfo TakeNextChunk()
+        {
+            lock (m_processingQueue)
+            {
+                while (m_keepProcessing)
+                {
+                    LinkedListNode<ProcessingInfo> node = m_processingQueue.First;
+                    while (node != null && m_busyMachines.Contains(node.Value.MonitoredMachine))
+                        node = node.Next;
+
+                    if (node != null)
+                    {
+                        ProcessingInfo procInfo = node.Value;
+                        m_processingQueue.Remove(node);
+                        m_busyMachines.Add(procInfo.MonitoredMachine);
+                        LANDETROLog.LogInfo("Processing {0} events, queue has {1} chunks left.", procInfo.Events.Count, m_processingQueue.Count);
+                        // Callers of ProcessEventsAsync may be waiting for the freed place.
+                        Monitor.PulseAll(m_processingQueue);
+                        return procInfo;
+                    }
+
+                    Monitor.Wait(m_processingQueue);
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Returns true when the processor keeps no rows, because there is nothing to store.
